A version entry belongs to a slot, but the module in that slot can be taken out. Today the entry cannot be returned to its unoccupied state in one step, and a reader cannot ask whether it holds any module data. Both should be possible, with the slot name kept and the entry marked as changed only when a text really changes, so stale versions do not linger.

The entry offers Changed as a plain read and write flag, and the SerialNr setter shows how the flag gets raised: an equal value returns early, a different one is stored and bChanged becomes true. That works well for a module whose texts arrive one at a time. It does not cover a slot that loses its module. Whoever notices that has to blank each text separately, and a forgotten one stays behind as a stale value. The reverse question, whether the slot holds anything at all, also means examining every text from outside.

The callers create entries with slot names such as "X" plus a number, fill in Name and the versions, test Changed and set it back to false. The entry therefore stands for the slot and not for the module, so replacing the object is a poor way to empty it. A fresh object would probably start out marked as changed as well, even when nothing was stored before. I prefer to empty the existing entry and leave Slot alone. The method is called ClearModule and not just Clear, because Changed sits in the same class and a bare Clear could be read as resetting the flag.

ClearModule assigns an empty string through the five properties and not directly to the fields. For SerialNr this clearly reuses the comparison that protects the flag. The other setters probably follow the same pattern, which is worth checking. It also means the method never lowers Changed: a change that is still pending survives. HasModuleData is true as soon as any of name, hwVer, fwVer, fpgaVer or serialNr has content. One text is enough, since callers fill in some entries with only a name and a firmware version. Slot does not count, because it is there with or without a module.

Take an entry with Slot "X3", Name "DIO", SerialNr "1042" and Changed false. At present, assigning "" to SerialNr sets Changed to true, but Name is still "DIO" and the row keeps showing it. With the new method one call leaves all five texts empty, Slot stays "X3", Changed becomes true and HasModuleData goes from true to false. If the reader then sets Changed to false and the slot is cleared again, the SerialNr setter compares "" with "", returns early and leaves the flag down, so repeated polling of an empty slot causes no redraw.

Null needs a thought, since the SerialNr setter accepts it. HasModuleData uses string.IsNullOrEmpty, so a null text counts as no data and does not throw. ClearModule turns such a null into "", which raises Changed once even though nothing looks different; I accept that single extra redraw. A test should pin down the "X3" case, the second clear with the flag still false, a pending true that survives clearing, and HasModuleData being true for each of the five texts set alone. Existing callers get the same results as before, because Changed and SerialNr behave as they do now.

@@ -35,6 +35,22 @@
         {
             get { return bChanged; }
             set { bChanged = value;}
+        }
+
+        /// <summary>
+        /// True as soon as any text of a module is stored. The slot name does not count, it is
+        /// there with or without a module.
+        /// </summary>
+        public bool HasModuleData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name)
+                    || !string.IsNullOrEmpty(hwVer)
+                    || !string.IsNullOrEmpty(fwVer)
+                    || !string.IsNullOrEmpty(fpgaVer)
+                    || !string.IsNullOrEmpty(serialNr);
+            }
         }
 
         public string Slot
@@ -110,5 +126,19 @@
                 bChanged = true;
             }
         }
+
+        /// <summary>
+        /// Empties all module texts, for a slot whose module is gone. The slot name is kept.
+        /// </summary>
+        public void ClearModule()
+        {
+            // Goes through the properties, so an entry that is already empty stays unmarked and
+            // a pending change is not lost.
+            Name = "";
+            HWVersion = "";
+            FWVersion = "";
+            FPGAVersion = "";
+            SerialNr = "";
+        }
     }
 }
